The record reader tests only ever use one person number, so a reader that kept the first person and attached every later event to them would go unnoticed. Cover a change file with two different people, each with an event of their own, and check that each event goes with the right person.

The Person helper writes the person number 0101801234 as a literal and lets the caller choose only the gender code. Every person record built with it therefore belongs to the same person. The header describes one trace with a single person record followed by two event records. In such a trace, a reader that forgets to replace the person it holds produces exactly the same calls as a correct one.

I want the person number to be selectable without disturbing existing calls, so it becomes a second parameter whose default is today's literal. Person("X") still gives a record starting 0010101801234 with X at the gender position, while Person("M", "0101801235") gives one starting 0010101801235. The alternative is a second helper, or a string replace on the finished record. The first would duplicate a long fixed-width layout, and the second would hide which field is being changed. Both numbers have ten characters, so every later field keeps its position, and both match the birth date 19800101 already in the record.

The new case puts person, event, person, event between Start and End. The first pair uses 0101801234 with event A01, the second 0101801235 with P43. The test should pin the whole ordered list of calls: Flytning with the first number, then its 009, then FortrydCPR with the second number, then its 009. A reader holding on to the first person would show 0101801234 in the second 001 entry and fail. Giving the second person the code M also sends the other permitted gender through a successful parse. Names and addresses stay identical for both, so the person number alone tells them apart.

The shared End line is used as it is, and the expected last call is 999 4. I assume the reader probably reports that counter without comparing it to the number of records; that still has to be checked when the test is run. The header comment names only two tests, and the helper's summary mentions only the gender code, so both texts need to follow.

@@ -1,6 +1,7 @@
 /*
  * Feeds hand-built fixed-width CPR change files to the record reader and records each callback it
- * makes on a handler. One test traces a person record followed by two event records. The other
+ * makes on a handler. One test traces a person record followed by two event records, another
+ * traces two persons with one event record each, to see that they are kept apart. The last
  * checks that a bad gender, an unknown record type or a missing start record stops the parse with
  * a localized error that names the line.
  */
@@ -26,9 +27,9 @@
 
         /// <summary>
         /// Builds one fixed-width 001 person record with the gender code at its fixed position, so
-        /// a test can swap in a bad value.
+        /// a test can swap in a bad value. Another ten-digit person number gives another person.
         /// </summary>
-        static string Person(string gender) => string.Concat("001", "0101801234", "19800101", gender, "01", "202001011200", new string(' ', 10), new string('0', 36),
+        static string Person(string gender, string pnr = "0101801234") => string.Concat("001", pnr, "19800101", gender, "01", "202001011200", new string(' ', 10), new string('0', 36),
             new string(' ', 34), "Anna Hansen".PadRight(34), new string(' ', 4 * 34), "8000", "Aarhus C".PadRight(20), "0751", "1234", "0012", "01", "  tv", "0003",
             "Anna".PadRight(50), "Hansen".PadRight(40), "Vejen".PadRight(20), new string(' ', 15), new string('0', 12));
 
@@ -73,6 +74,26 @@
         }
 
         [Fact]
+        public void Each_event_goes_with_the_person_record_before_it()
+        {
+            var handler = new Handler();
+            string file = string.Join("\n", Start, Person("K"), "0090101801234202401021200A01", Person("M", "0101801235"), "0090101801235202401021300P43", End);
+
+            new ChangeRecordsReaderCB(new StringReader(file)).Parse(handler);
+
+            // Only the person number tells the two persons apart.
+            Assert.Equal(new[]
+            {
+                "000 123 20240102",
+                "001 Flytning 0101801234 Anna Hansen|Vejen 12, 1. tv, 8000 Aarhus C|Anna",
+                "009 A01 202401021200",
+                "001 FortrydCPR 0101801235 Anna Hansen|Vejen 12, 1. tv, 8000 Aarhus C|Anna",
+                "009 P43 202401021300",
+                "999 4",
+            }, handler.Calls);
+        }
+
+        [Fact]
         public void A_bad_record_stops_the_reading_with_its_line_number()
         {
             AppSettingsProvider.Initialize(new NameValueCollection());
